The walk, run and climb movement of the pirate workers is hard to tune. How far the sprite travels on each animation frame, and which frames make a footstep sound, is spelled out as long branching code written three times in three slightly different shapes. Checking or changing one gait means reading some thirty lines and hoping nothing was missed. I want each gait's distances and sounding frames readable at a glance in one place, with a single rule for when they apply. Movement, sound timing and everything subclasses call must stay exactly as they are today.

The three movement helpers all answer the same question each tick: has the gait's own animation just moved to a new frame, and if so, how many pixels does that frame travel and does a sound belong to it? Today each one answers it with its own branching. `UpdateClimb` does it with nested `else` blocks that turn into an `else if` chain halfway down, `UpdateWalk` with a `switch` behind one combined condition, and `UpdateRun` with a `switch` behind two nested conditions.

None of that is wrong, as far as I can tell. The trouble is that eight small numbers per gait are spread over about thirty lines, with `playSound = true` tucked in between them. To learn the length of a cycle I have to collect the numbers by eye, which is presumably why the comments carry the totals. Anyone adjusting a stride has to edit the middle of control flow to do it, and has three styles to get used to.

The cause is that data is written as code. A frame number maps to a distance, and two frames per cycle are marked as steps. That is an array and a short list. The only real logic is the guard in front, and that guard is the same in all three helpers once the shape is ignored: the playing animation has the gait's name, and `CheckFrameChange` returns true.

So I describe a gait as a small object holding its animation name, its distances indexed by frame, and the frames that sound. Three static instances, `climbGait`, `walkGait` and `runGait`, sit beside the fields, and one private method, `TakeStride`, applies the guard and reads the table. Each helper then begins with a single call that yields `move` and `playSound`, the same two locals it has now, so whatever follows in each helper keeps reading the same values under the same names.

I considered just turning the climb ladder into a `switch` to match the other two. That would tidy the worst of the three, but the numbers would still sit in `case` bodies and the guard would still be written three times. I also considered bare arrays without a type. Then the name, the distances and the step frames would travel as three loose arguments, and it would be easy to pair the walk distances with the run steps by mistake.

I deliberately stop short of the sounds themselves. Which frame sounds is part of the gait's rhythm and belongs in the table. How a sound is pitched is another matter: the comment after the climb ladder says its pitch rises with distance from the hero, and nothing says the other gaits want the same treatment. Folding that in would make this a change about audio as well, and the request is about travel and timing.

The order of the guard matters. `CheckFrameChange` sounds like a plain question, but it may well record the frame it has seen, so asking it while some other animation plays could swallow a change that other code is waiting for. Today it is reached only after the name has matched, and only once per helper call. `TakeStride` keeps that: the name test comes first, the `||` short-circuits, and the method returns 0 with `stepped` false before the frame is ever read.

Take a run tick where the animation has just reached frame 2. Today the `switch` in `UpdateRun` sets `move` to 4 and `playSound` to true. With the table, `TakeStride` reads index 2 of 10, 7, 4, 7, 10, 5, 7, 6 and gets 4, and finds 2 among the step frames 2 and 6, so `stepped` is true. On the next tick, if the frame has not changed, both forms give 0 and no sound.

For the climb, frame 3 gives 8 pixels and no sound today, by way of the third level of nesting. The table has 8 at index 3, and the step frames are 0 and 4, so the result is again 8 and silent. Over a full cycle the climb entries add up to 74 pixels, the walk entries to 29 and the run entries to 56, which are the totals the comments state today or that follow from the cases.

A frame with no entry needs care, because an array is stricter than a `switch`. If `CurrentFrame` were ever 8, none of the present branches would match and `move` would stay 0. A plain index would throw instead. `DistanceAt` therefore returns 0 for any frame outside the table, and `StepsOn` is simply false there, so a longer animation would lose travel on its extra frames as it does now and never crash the game.

The animation name is the other thing written twice. `StartRun` sets `"run"` and `UpdateRun` compares against `"run"`, and the same goes for the other two gaits. If those ever drifted apart, the enemy would animate and stand still. I let the three start methods take the name from the gait, so what is started and what is checked are one value. The strings themselves are unchanged, and `StartClimb` still switches gravity off afterwards.

Compatibility is mostly a matter of keeping signatures. `PirateMinionMolstrom` derives from this class and calls `StartRun` and `UpdateRun`; `PirateMinionSpotterBase` derives from it and calls the base `Update`; `PirateDreadnought` constructs `PirateWorkerBase` directly and calls `SetGravity(false)`. All of those keep their names, parameters and accessibility. Everything I introduce is private, so it cannot clash with a member of a subclass. The gaits are static and shared by every worker, which is safe because nothing writes to the arrays after construction.

Two small things go along with this. The unused `rotate` local in `UpdateClimb` disappears with the block it sits in, since nothing in the ladder sets it and the new opening has no use for it. The comments that give the cycle totals move next to the tables, where someone changing a number will actually see them, and the comment at the top of the file gains a sentence saying where the figures live.

A test should pin the numbers down rather than the structure. For each gait, stepping through frames 0 to 7 should give the distances above in order, with sounds on 0 and 4 for the climb, 1 and 5 for the walk, and 2 and 6 for the run. It should also cover a tick without a frame change and a tick with a different animation playing, both of which must give no travel and no sound. I assume `CurrentFrame` is an int, as its use in a `switch` over whole numbers suggests; a build confirms that.

@@ -3,7 +3,8 @@
  * registers 23 named animations, a collision box, a gravity movement, a shaker and a debris pool.
  * The walk, run and climb helpers move the sprite only on ticks where the playing animation
  * changes frame, using a fixed distance for each frame, so travel stays in step with the footstep
- * sounds. StartClimb also turns gravity off, and SetGravity turns it back on or off.
+ * sounds. The distances and the sounding frames of each gait are listed in tables beside the fields.
+ * StartClimb also turns gravity off, and SetGravity turns it back on or off.
  */
 using Owlboy.GameMovements.Movements;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,24 @@
     protected ShakerMovement shakeMove;
     
     protected Pool<ReuseSprite> metalDebris;
+
+    // Each gait lists the pixels travelled as frames 0 to 7 begin, then the frames that play a
+    // sound.
+
+    // One full cycle raises the sprite 6+12+11+8+6+12+11+8 = 74 pixels.
+    private static readonly Gait climbGait = new Gait("climb",
+      new int[] { 6, 12, 11, 8, 6, 12, 11, 8 },
+      new int[] { 0, 4 });
+
+    // One full cycle covers 5+3+2+3+6+3+2+5 = 29 pixels.
+    private static readonly Gait walkGait = new Gait("walk",
+      new int[] { 5, 3, 2, 3, 6, 3, 2, 5 },
+      new int[] { 1, 5 });
+
+    // One full cycle covers 10+7+4+7+10+5+7+6 = 56 pixels, almost twice a walk cycle.
+    private static readonly Gait runGait = new Gait("run",
+      new int[] { 10, 7, 4, 7, 10, 5, 7, 6 },
+      new int[] { 2, 6 });
     
     public PirateWorkerBase(Level level, TextureSprite self) : base(level, self) {
       // The 23 passed here matches the number of animations defined below.
@@ -80,39 +99,8 @@
     }
 
     protected void UpdateClimb() {
-      int move = 0;
-      bool playSound = false;
-      bool rotate = false;
-
-      // Distances apply only on the tick a frame changes. Frames 0 and 4 move 6 pixels and play a
-      // sound, and one full 8-frame cycle raises the sprite 6+12+11+8+6+12+11+8 = 74 pixels.
-      if (this.anims.AnimationPlaying == "climb") {
-        if (anims.CheckFrameChange()) {
-          if (anims.CurrentFrame == 0) {
-            move = 6;
-            playSound = true;
-          } else {
-            if (anims.CurrentFrame == 1) {
-              move = 12;
-            } else {
-              if (anims.CurrentFrame == 2) {
-                move = 11;
-              } else if (anims.CurrentFrame == 3) {
-                move = 8;
-              } else if (anims.CurrentFrame == 4) {
-                move = 6;
-                playSound = true;
-              } else if (anims.CurrentFrame == 5) {
-                move = 12;
-              } else if (anims.CurrentFrame == 6)  {
-                move = 11;
-              } else if (anims.CurrentFrame == 7) {
-                move = 8;
-              }
-            }
-          }
-        }
-      }
+      bool playSound;
+      int move = TakeStride(climbGait, out playSound);
 
       // Pitch rises with distance from the hero: at 300 pixels it is 300/600*64 = 32. From 600
       // pixels on, no sound plays.
@@ -137,40 +125,8 @@
     }
     
     protected void UpdateWalk() {
-      int move = 0;
-      bool playSound = false;
-
-      // One walk cycle covers 5+3+2+3+6+3+2+5 = 29 pixels, with sounds on frames 1 and 5.
-      if (anims.AnimationPlaying == "walk" && anims.CheckFrameChange()) {
-        switch (anims.CurrentFrame) {
-          case 0:
-            move = 5;
-            break;
-          case 1:
-            move = 3;
-            playSound = true;
-            break;
-          case 2:
-            move = 2;
-            break;
-          case 3:
-            move = 3;
-            break;
-          case 4:
-            move = 6;
-            break;
-          case 5:
-            move = 3;
-            playSound = true;
-            break;
-          case 6:
-            move = 2;
-            break;
-          case 7:
-            move = 5;
-            break;
-        }
-      }
+      bool playSound;
+      int move = TakeStride(walkGait, out playSound);
 
       if (playSound) {
         float dist = Geometry.PointDistance(self.Pos, level.hero.Pos);
@@ -193,42 +149,8 @@
     }
     
     protected void UpdateRun() {
-      int move = 0;
-      bool playSound = false;
-
-      // One run cycle covers 56 pixels, almost twice a walk cycle, with sounds on frames 2 and 6.
-      if (this.anims.AnimationPlaying == "run") {
-        if (this.anims.CheckFrameChange()) {
-          switch (this.anims.CurrentFrame) {
-            case 0:
-              move = 10;
-              break;
-            case 1:
-              move = 7;
-              break;
-            case 2:
-              move = 4;
-              playSound = true;
-              break;
-            case 3:
-              move = 7;
-              break;
-            case 4:
-              move = 10;
-              break;
-            case 5:
-              move = 5;
-              break;
-            case 6:
-              move = 7;
-              playSound = true;
-              break;
-            case 7:
-              move = 6;
-              break;
-          }
-        }
-      }
+      bool playSound;
+      int move = TakeStride(runGait, out playSound);
 
       if (playSound) {
         float dist = Geometry.PointDistance(self.Pos, level.hero.Pos);
@@ -249,16 +171,32 @@
       }
     }
 
+    // Returns the pixels to travel on this tick: 0 unless the gait's own animation is playing and
+    // has just changed frame. stepped tells whether the new frame plays a sound.
+    private int TakeStride(Gait gait, out bool stepped) {
+      stepped = false;
+
+      // The name is tested first, so CheckFrameChange is never called for another animation.
+      if (anims.AnimationPlaying != gait.Animation || !anims.CheckFrameChange()) {
+        return 0;
+      }
+
+      int frame = anims.CurrentFrame;
+      stepped = gait.StepsOn(frame);
+
+      return gait.DistanceAt(frame);
+    }
+
     public virtual void StartWalk() {
-      this.anims.setAnimation("walk");
+      this.anims.setAnimation(walkGait.Animation);
     }
 
     public virtual void StartRun() {
-      this.anims.setAnimation("run");
+      this.anims.setAnimation(runGait.Animation);
     }
 
     public virtual void StartClimb() {
-      this.anims.setAnimation("climb");
+      this.anims.setAnimation(climbGait.Animation);
       // Gravity is switched off for the climb; SetGravity is how it is turned back on.
       this.grav.active = false;
     }
@@ -268,5 +206,38 @@
       // IgnoreCollisions is set to true on every call, whether gravity is being turned on or off.
       this.grav.IgnoreCollisions = true;
     }
+
+    // The travel and sound timing of one looping animation.
+    private sealed class Gait {
+      public readonly string Animation;
+
+      private readonly int[] distances;
+      private readonly int[] stepFrames;
+
+      public Gait(string animation, int[] distances, int[] stepFrames) {
+        this.Animation = animation;
+        this.distances = distances;
+        this.stepFrames = stepFrames;
+      }
+
+      // A frame without an entry in the table travels nothing.
+      public int DistanceAt(int frame) {
+        if (frame < 0 || frame >= distances.Length) {
+          return 0;
+        }
+
+        return distances[frame];
+      }
+
+      public bool StepsOn(int frame) {
+        foreach (int stepFrame in stepFrames) {
+          if (stepFrame == frame) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
   }
 }
